The static menu controls silently drop any value set before the menu in question exists. If a scene turns the top bar off, picks its background color, or a popup raises the menu depth while the menus are still being loaded, the menu later appears with its template defaults and ignores what was asked. Requests made too early should take effect as soon as the menu is created, with the latest one winning. A depth reset made in that time should leave the menu at its own initial depth. Once a menu exists, the controls should behave as they do now.

The controls on this class are static, so any code can use them at any moment, but the menus behind them only come into being when a template arrives. Today every setter checks whether its menu exists and, if it does not, simply returns. The header comment says as much: every static setter does nothing while its menu has not been created. The caller gets no sign that its request has gone nowhere, and nothing remembers it.

That matters because the callers and the template loading are separate. The preloader hands over the templates, while the scene switcher toggles the top bar and sets its color, and the popup manager moves both menus up and down in depth. Whether those calls come before or after creation is probably a matter of load order. The outcome should not depend on which side gets there first.

Take the top bar as an example. Suppose TopMenuEnabled is set to false while _topMenu is null. Under the present lines the setter returns at once, and when the bar is created later nothing calls Disable, so it comes up in whatever state its template has, probably visible. With the change, false is kept, and creation ends by calling Disable on the new bar. If the caller sets false and then true before creation, the kept value is true and Enable is called instead.

Depth shows the same gap. If SetBottomMenuDepth(150) runs before the bottom menu exists, the present null check skips the call and the 150 is lost. The menu is then created at its initial depth, say 10, and sits below the popup background it was supposed to rise above. With the new lines the 150 is held, the initial 10 is still recorded first through GetInitialDepth, and then SetDepth(150) is applied. A later ResetBottomMenuDepth brings it back to 10.

The reset methods need care, and this is the one trap in the whole idea. ResetBottomMenuDepth passes _bottomMenuInitialDepth to SetBottomMenuDepth, and before any menu is created that field is still 0. That is harmless while the setter ignores early calls. Once the setter remembers them, an early reset would store 0 as if somebody had asked for it, and the menu would be forced to 0 at creation instead of keeping its real initial depth of 10. The top menu has the same shape with _topMenuInitialDepth.

So an early reset has to mean something different from an early set. While the menu is missing, I make the reset forget any kept depth and stop there. A popup that opens and closes before the menu arrives then leaves no trace: 150 is kept, then dropped, and the menu is created at 10. That is exactly what a reset promises, and it needs no knowledge of the initial depth. It also covers a menu that has been destroyed, where the recorded initial depth belongs to the old instance.

For storage I use nullable statics, one per control: a depth and an enabled state for each menu, plus a background color for the top bar. Null means that nobody has asked for anything, which is a different thing from asking for 0, for false or for a particular color. Using plain fields with defaults would lose that difference and would make every new menu get a depth of 0 and a disabled state even when no caller wanted it. Only the latest request matters, so a single slot per control is enough and a queue of calls would add nothing.

I considered making callers wait, for instance by exposing an event for when a menu is ready. That would push the same bookkeeping into the scene switcher and the popup manager, and each would have to get the reset case right on its own. This class already knows both when a menu is missing and when it is created, so the memory belongs here. The public members keep their names and signatures, and no caller has to change.

The kept values are applied at the end of each creation method. For the bottom menu that is right after its initial depth has been read, and for the top bar it is after both the canvas and the QLHeroTopBarBehaviour have been stored. Recording the initial depth before applying anything is essential, since otherwise a reset would later restore the popup's depth instead of the template's. The top bar is already parented at that point, so setting overrideSorting on its Canvas happens on a nested canvas, as the existing comment expects.

Within the application step I do depth first, then color, and the enabled state last. A nested Canvas on an inactive object may not accept overrideSorting, and Disable possibly deactivates the object, so doing it the other way round could lose the depth. Each kept value goes through the same public setter a caller would use, so there is one path for changing a menu, and it is cleared afterwards. That way an old request can never be replayed onto a menu created later.

The getters stay as they are. TopMenuEnabled and BottomMenuEnabled keep returning false while the menu is missing, even if true has been requested, because they report whether a menu is actually on. The scene switcher returns these values to its own callers, and code that polls them to learn whether the interface is up would be misled if they began to echo a wish. The difference a caller can notice is therefore limited to the state a menu has just after it is created.

One thing still has to be checked outside this class. Enable, Disable, SetBackgroundColor and SetDepth can now run in the same frame as the instantiation, after Awake but before Start. GetInitialDepth is already called on the bottom menu at that moment, which suggests that its references are ready, but I should confirm that neither behaviour prepares something in Start that these methods need. I should also confirm that whoever disables the top bar early enables it again, since start-up checks expect both menus to be on.

A test should pin down the early calls for each control. Setting a depth, then loading the template, should give that depth, and a reset after that should give the template's own. Setting and then resetting a depth before loading should give the template's own depth and not 0. Setting the enabled state to false before loading should leave the getter false afterwards, and false followed by true should leave it on. Loading with no early calls should leave the menu just as its template defines it.

A last case is worth a test because the fields are static: after a menu has been created with an early depth, destroying it and loading the template again should produce the template's initial depth, since the kept value has been used up. For a menu that exists, the setters take the same route as before, with the same calls on the behaviour and the canvas. The header comment has to change as well, because its statement that early calls do nothing is no longer true.

@@ -4,7 +4,9 @@
  * instance registers itself in Awake; OnBottomMenuLoaded and OnTopMenuLoaded route templates to
  * it, logging an error if no instance has registered yet. Each menu is created only once and later
  * templates are ignored. Initial depths are recorded at creation so the reset methods can restore
- * them. Every static setter does nothing while its menu has not been created.
+ * them. A value set while its menu has not been created is kept and applied once the menu is
+ * created, the latest value winning. A depth reset in that time only drops the kept depth. The
+ * getters report the state of the actual menu and never a kept value.
  */
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -27,19 +29,37 @@
 		private static        int                   _topMenuInitialDepth;
 		private static        int                   _bottomMenuInitialDepth;
 
+		// Values requested while the menu does not exist. Null means that nothing was requested, so
+		// the menu keeps what its template defines.
+		private static int?   _pendingTopMenuDepth;
+		private static bool?  _pendingTopMenuEnabled;
+		private static Color? _pendingTopMenuBackgroundColor;
+		private static int?   _pendingBottomMenuDepth;
+		private static bool?  _pendingBottomMenuEnabled;
+
 		private static QLInterfaceLoader _instance;
 
 		public static void ResetBottomMenuDepth()
 		{
+			if (BottomMenu == null)
+			{
+				// The initial depth is not known yet. Without a kept depth the menu starts at it.
+				_pendingBottomMenuDepth = null;
+				return;
+			}
+
 			SetBottomMenuDepth(_bottomMenuInitialDepth);
 		}
 
 		public static void SetBottomMenuDepth(int depth)
 		{
-			if (BottomMenu != null)
-			{
-				BottomMenu.SetDepth(depth);
-			}
+			if (BottomMenu == null)
+			{
+				_pendingBottomMenuDepth = depth;
+				return;
+			}
+
+			BottomMenu.SetDepth(depth);
 		}
 
 		public static bool TopMenuEnabled
@@ -49,6 +69,7 @@
 			{
 				if (_topMenu == null)
 				{
+					_pendingTopMenuEnabled = value;
 					return;
 				}
 
@@ -70,6 +91,7 @@
 			{
 				if (BottomMenu == null)
 				{
+					_pendingBottomMenuEnabled = value;
 					return;
 				}
 
@@ -140,10 +162,38 @@
 			}
 
 			_bottomMenuInitialDepth = BottomMenu.GetInitialDepth();
+
+			ApplyPendingBottomMenuState();
+		}
+
+		/// <summary>
+		/// Hands the values requested before creation to the new bottom menu. Must run after the
+		/// initial depth has been recorded.
+		/// </summary>
+		private static void ApplyPendingBottomMenuState()
+		{
+			if (_pendingBottomMenuDepth.HasValue)
+			{
+				SetBottomMenuDepth(_pendingBottomMenuDepth.Value);
+				_pendingBottomMenuDepth = null;
+			}
+
+			if (_pendingBottomMenuEnabled.HasValue)
+			{
+				BottomMenuEnabled         = _pendingBottomMenuEnabled.Value;
+				_pendingBottomMenuEnabled = null;
+			}
 		}
 
 		public static void ResetTopMenuDepth()
 		{
+			if (_topMenuCanvas == null)
+			{
+				// The initial depth is not known yet. Without a kept depth the menu starts at it.
+				_pendingTopMenuDepth = null;
+				return;
+			}
+
 			SetTopMenuDepth(_topMenuInitialDepth);
 		}
 
@@ -151,6 +201,7 @@
 		{
 			if (_topMenuCanvas == null)
 			{
+				_pendingTopMenuDepth = depth;
 				return;
 			}
 
@@ -166,6 +217,7 @@
 			{
 				if (_topMenu == null)
 				{
+					_pendingTopMenuBackgroundColor = value;
 					return;
 				}
 
@@ -200,6 +252,34 @@
 			_topMenuCanvas        = topMenu.GetComponent<Canvas>();
 			_topMenuInitialDepth = _topMenuCanvas.sortingOrder;
 			_topMenu              = topMenu.GetComponent<QLHeroTopBarBehaviour>();
+
+			ApplyPendingTopMenuState();
+		}
+
+		/// <summary>
+		/// Hands the values requested before creation to the new top bar. Must run after the initial
+		/// depth has been recorded.
+		/// </summary>
+		private static void ApplyPendingTopMenuState()
+		{
+			if (_pendingTopMenuDepth.HasValue)
+			{
+				SetTopMenuDepth(_pendingTopMenuDepth.Value);
+				_pendingTopMenuDepth = null;
+			}
+
+			if (_pendingTopMenuBackgroundColor.HasValue)
+			{
+				TopMenuBackgroundColor         = _pendingTopMenuBackgroundColor.Value;
+				_pendingTopMenuBackgroundColor = null;
+			}
+
+			// Comes last, a Canvas that is already inactive may not accept overrideSorting.
+			if (_pendingTopMenuEnabled.HasValue)
+			{
+				TopMenuEnabled         = _pendingTopMenuEnabled.Value;
+				_pendingTopMenuEnabled = null;
+			}
 		}
 	}
 }
